Super Find misreads cells that hold an Excel error. A text search for "#N/A" misses them because they are compared as a long negative number, and a numeric search for values below zero returns them as if they were real figures. Text search should match an error cell by its English error name and no longer by that number, and numeric search should leave error cells out. The service should also be able to list every error cell, or only one kind of error, across the chosen sheets, with the formula behind each, so that broken cells are easy to track down.

The cause sits in how a cell's value arrives. Excel does not pass an error through COM as text. It passes a 32-bit integer built from the base 0x800A0000 plus a small error number, so #N/A, number 2042, arrives as -2146826246, and #DIV/0!, number 2007, arrives as -2146826281. Neither search in this class recognises those integers, and each goes wrong in its own way.

In SearchText, the Text branch takes cell.Value?.ToString() and hands the result to TextMatches. For an error cell that string is "-2146826246", which nobody sees on the sheet. A contains search for "#N/A" compares against the digits and finds nothing, while a contains search for "68" does hit the cell, because those digits happen to occur in the code. So one lookup misses what it should find and the other returns noise.

In SearchValues, the test before parsing lets double, int and decimal through as numbers. An error code is an int, so it counts as a genuine number. A #DIV/0! cell therefore takes part as -2146826281 and satisfies any condition such as less than zero or not equal to 5. The summary says that cells which are not numeric are ignored, and error cells quietly break that promise.

Both faults need the same piece of knowledge, namely which integers are errors and what each is called. I put that in one fixed table on the class, with a small lookup that returns the error's text, or null for anything else. Text search, numeric search and the error listing all go through it, so they cannot disagree about what an error is.

The obvious alternative is the cell's Text property, which gives what is displayed. I decide against it because it depends on column width: a column that is too narrow displays number signs, and the search would then miss the error for a reason unrelated to the data. It would also cost another COM call per cell, whereas the table works on the value that the loop has already read.

Another option is to drop int from the numeric test in SearchValues. That is not enough on its own, since the value would fall to double.TryParse, and the digits of the code parse perfectly well. I could also treat every int as an error, because worksheet numbers normally arrive as doubles, but that would change the result for an ordinary integer value that the present test clearly accepts. Skipping only the known codes leaves a plain 5 numeric.

The names in the table are the English ones. A localised Excel may display something different, so a user there has to type "#N/A" rather than the local form. I accept this because the Formula property, which this class also searches, uses English function names too, so the two kinds of search stay consistent. The summaries say what is matched, and the comment on the table states the choice of language.

For text search the change is confined to how the string is produced. The raw value goes through the lookup first, and only when that gives null does the existing ToString conversion apply. An empty cell still yields null and is still skipped, and 3.5 is still matched in its current-culture form. Because cellValue remains a string or null, the condition and the result that follow need no change.

Worked through with a cell holding #N/A: a contains search for "#N/A" sees "-2146826246" today and reports no Value hit; afterwards it sees "#N/A" and reports one. A search for "68" goes the other way and stops returning that cell. Length comparisons shift as well, from 11 characters to 4, which is the length a user would count on the sheet.

For numeric search, the check goes ahead of the conversion. With a #DIV/0! cell and a search for values below zero, the present lines let -2146826281 through as a number, so the cell qualifies. Afterwards the loop moves on to the next cell before numValue is ever assigned. A real -3 in the neighbouring cell is a double, gets null from the lookup and is compared exactly as it is now.

Correcting those two searches still leaves a common need only half met. Someone cleaning up a workbook usually wants every broken cell, whichever error it holds, and a text search would need one run per name or a pattern, and would also pick up cells that merely contain such text. A separate public method, SearchErrors, answers the question directly. It takes lookIn and allSheets as the other two do, so GetWorksheets chooses its sheets in the same manner.

Its first argument narrows the list to one error. Null or blank means all of them, and otherwise the comparison ignores case and surrounding spaces, so " #ref! " finds #REF! cells. Each hit carries the error name as its value and, where the cell has a formula, the formula as well, which also becomes the context because it is what the user has to repair. An error typed in as a constant has no formula, so its context is the error name. The match type is "Error", which keeps these hits apart from ordinary value matches.

The new method keeps the same recovery habits: a cell that fails is skipped, a failing sheet ends only its own scan, and the results gathered so far are returned. SuperFindControl calls SearchText and SearchValues with their present signatures, and neither signature moves, so it benefits without being touched. Offering the error listing in its interface is separate work, and it still has to be checked whether anything there branches on the match type before that happens.

Tests should pin the boundary between errors and numbers. A cell value of -2146826246 should be found by a text search for "#N/A", missed by one for "68", and absent from a below-zero numeric search, while an integer 5 and a double -3 still take part as numbers. For the listing, I would cover all errors, one named error in mixed case, a text cell containing the string "#N/A" that must not appear, and an error constant without a formula. A code outside the table keeps its present treatment, and that limit deserves a case too.

@@ -2,9 +2,10 @@
  * Searches the active Excel workbook through COM interop and collects each hit as a FindResult
  * holding the sheet name, a relative A1 address, the kind of match and a short context string.
  * Search hands the per-sheet and named-range work to SearchWorksheet and SearchNamedRanges.
- * SearchText and SearchValues walk every cell of each sheet's UsedRange themselves, with
- * GetWorksheets choosing the sheets. Each public method builds a fresh list per call and shares
- * only the Excel Application given to the constructor. Errors are swallowed at cell, sheet and
+ * SearchText, SearchValues and SearchErrors walk every cell of each sheet's UsedRange themselves,
+ * with GetWorksheets choosing the sheets. Each public method builds a fresh list per call and
+ * shares only the Excel Application given to the constructor and a fixed table of Excel error
+ * names. Exceptions are swallowed at cell, sheet and
  * call level, so callers get whatever was collected before a failure instead of an exception.
  */
 using System;
@@ -22,6 +23,33 @@
         /// </summary>
         private readonly Application _excelApp;
 
+        /// <summary>
+        /// COM returns an error cell's Value as an int made of this base plus Excel's error number,
+        /// so #N/A (2042) arrives as -2146826246.
+        /// </summary>
+        private const int ErrorValueBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// The English name of each Excel error, keyed by the int that COM returns for it.
+        /// </summary>
+        private static readonly Dictionary<int, string> CellErrorTexts = new Dictionary<int, string>
+        {
+            { ErrorValueBase + 2000, "#NULL!" },
+            { ErrorValueBase + 2007, "#DIV/0!" },
+            { ErrorValueBase + 2015, "#VALUE!" },
+            { ErrorValueBase + 2023, "#REF!" },
+            { ErrorValueBase + 2029, "#NAME?" },
+            { ErrorValueBase + 2036, "#NUM!" },
+            { ErrorValueBase + 2042, "#N/A" },
+            { ErrorValueBase + 2043, "#GETTING_DATA" },
+            { ErrorValueBase + 2045, "#SPILL!" },
+            { ErrorValueBase + 2046, "#CONNECT!" },
+            { ErrorValueBase + 2047, "#BLOCKED!" },
+            { ErrorValueBase + 2048, "#UNKNOWN!" },
+            { ErrorValueBase + 2049, "#FIELD!" },
+            { ErrorValueBase + 2050, "#CALC!" }
+        };
+
         public SuperFindService(Application excelApp)
         {
             // A null Application is rejected here, because every search dereferences it without
@@ -104,7 +132,7 @@
         /// Tests each cell's value, formula and comment text against searchTerm, according to which
         /// TextSearchScope flags are set. A single cell can produce several results, one for each
         /// part that matches. Unlike Search, an invalid regex returns an empty list instead of
-        /// falling back.
+        /// falling back. The value of an error cell is its English error name, such as "#N/A".
         /// </summary>
         public List<FindResult> SearchText(string searchTerm, TextSearchOperator op, bool caseSensitive, 
             TextSearchScope scope, string lookIn, bool allSheets)
@@ -161,7 +189,10 @@
                                     // Empty cells have a null Value and are skipped; numbers are
                                     // matched in their ToString form, so 3.5 is tested as "3.5" in
                                     // the current culture.
-                                    var cellValue = cell.Value?.ToString();
+                                    // Error cells are matched by name, such as "#N/A", and not by
+                                    // the integer code that COM returns for them.
+                                    object rawValue = cell.Value;
+                                    string cellValue = GetErrorText(rawValue) ?? rawValue?.ToString();
                                     if (cellValue != null && TextMatches(cellValue, searchTerm, op, caseSensitive, regex, searchLength))
                                     {
                                         results.Add(new FindResult
@@ -266,8 +297,8 @@
 
         /// <summary>
         /// Finds cells whose numeric value satisfies op against value1, and also value2 for
-        /// Between, across the sheets that GetWorksheets selects; cells that are not numeric are
-        /// ignored.
+        /// Between, across the sheets that GetWorksheets selects; cells that are not numeric,
+        /// error cells included, are ignored.
         /// </summary>
         public List<FindResult> SearchValues(ValueSearchOperator op, double value1, double? value2, 
             string lookIn, bool allSheets)
@@ -289,6 +320,10 @@
                             {
                                 var cellValue = cell.Value;
                                 if (cellValue == null) continue;
+
+                                // An error cell arrives as an int code, which would otherwise pass
+                                // for a large negative number below.
+                                if (GetErrorText((object)cellValue) != null) continue;
 
                                 double numValue;
                                 // Numeric COM values are converted directly; anything else, such
@@ -372,5 +407,68 @@
             // found so far is returned.
             return results;
         }
+
+        /// <summary>
+        /// Lists the cells that hold an Excel error, across the sheets that GetWorksheets selects.
+        /// errorText narrows the list to one error, such as "#REF!", ignoring case and surrounding
+        /// spaces; null or blank lists every error.
+        /// </summary>
+        public List<FindResult> SearchErrors(string errorText, string lookIn, bool allSheets)
+        {
+            var results = new List<FindResult>();
+            string wanted = string.IsNullOrWhiteSpace(errorText) ? null : errorText.Trim();
+
+            try
+            {
+                foreach (Worksheet sheet in GetWorksheets(lookIn, allSheets))
+                {
+                    try
+                    {
+                        var usedRange = sheet.UsedRange;
+                        if (usedRange == null) continue;
+
+                        foreach (Microsoft.Office.Interop.Excel.Range cell in usedRange.Cells)
+                        {
+                            try
+                            {
+                                string cellError = GetErrorText((object)cell.Value);
+                                if (cellError == null) continue;
+                                if (wanted != null && !string.Equals(cellError, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+
+                                // An error typed in as a constant has no formula to show, so its
+                                // context is the error name.
+                                string formula = cell.Formula as string;
+                                bool hasFormula = formula != null && formula.StartsWith("=");
+
+                                results.Add(new FindResult
+                                {
+                                    SheetName = sheet.Name,
+                                    CellAddress = cell.get_Address(false, false, XlReferenceStyle.xlA1),
+                                    CellValue = cellError,
+                                    CellFormula = hasFormula ? formula : null,
+                                    MatchType = "Error",
+                                    Context = Truncate(hasFormula ? formula : cellError, 50)
+                                });
+                            }
+                            catch { }
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the error name for a cell value that is a known Excel error code, or null for
+        /// any other value, including ordinary integers.
+        /// </summary>
+        private static string GetErrorText(object value)
+        {
+            string text;
+            return value is int && CellErrorTexts.TryGetValue((int)value, out text) ? text : null;
+        }
     }
 }
